The generic numeric reader for XML attributes always parses with the current culture. On a machine with German settings, a decimal attribute holding "1234.5" therefore silently comes back as 12345. Callers need a way to say which culture the document was written in, so that the same file gives the same number everywhere. Calls that do not specify a culture must keep their present results.

GetNumeric<TType> hands the attribute text to Convert.ChangeType with only the target type. That overload falls back to the current culture, as the comment above the call says. For whole numbers without separators this rarely matters, but TType can be any struct, so decimal and double are natural arguments too. There the meaning of a dot or a comma depends on the machine, while the XML file does not change with it. The caller has no parameter with which to correct this.

The worst case is not a failure but a wrong number. Under de-DE the dot is the group separator, and the decimal parser does not insist on groups of three digits. An attribute with "1234.5" read as decimal therefore gives 12345 today, with no exception and nothing for the catch block to handle. With the new overload and CultureInfo.InvariantCulture the same text gives 1234.5 on that machine. Under en-US both calls give 1234.5, which is why the problem is easy to miss during development.

I could simply switch the existing method to the invariant culture. That would change results for callers who read files written with local separators, and I cannot rule such files out. An additional overload that takes an IFormatProvider leaves the choice with the caller, who knows how the document was produced. I prefer IFormatProvider to CultureInfo because Convert.ChangeType already accepts it, and a NumberFormatInfo then works as well. The parameterless form becomes a call to the new one with CultureInfo.CurrentCulture, so there is a single parsing path and its results stay as they are. System.Globalization probably needs no new import, since GetReal already uses the invariant culture, but that is worth a glance.

The rest of the behaviour carries over to the new overload. A missing or empty attribute skips the conversion and leaves default(TType), whichever provider is given. Text that does not parse, such as "abc", still ends in the catch block and yields the default. A null provider is not an error: the framework falls back to the current culture for it, and I state that in the comment so nobody takes null to mean invariant. Choosing the invariant culture is also no cure for files with local separators, because "1,5" read that way as decimal gives 15. The provider has to match the document.

A test should set the thread culture to de-DE and read "1234.5" as decimal through both forms, expecting 12345 from the old call and 1234.5 with the invariant culture. It should also check that "1234,5" still gives 1234.5 through the old call, and that a null attribute and an empty one give 0 through the new overload. The header comment should mention the culture rule as well, since it is where a reader looks first for how values are parsed.

@@ -2,6 +2,9 @@
  * Extension methods that read an XML attribute as a typed value. A null attribute is treated as
  * absent and yields a default: false, the empty string, Guid.Empty, 0 or default(T). Parse
  * failures also give the default, except in GetEnum, which lets Enum.Parse throw.
+ *
+ * GetNumeric<TType> parses with the current culture unless the caller passes a format provider;
+ * GetReal always uses the invariant culture.
  */
 using System;
 using System.Xml.Linq;
@@ -80,16 +83,27 @@
         public static TType GetNumeric<TType>(this XAttribute attribut)
             where TType : struct
         {
+            // Without an explicit provider the separators of the current culture apply, so the
+            // result for values such as "1234.5" depends on the machine settings.
+            return GetNumeric<TType>(attribut, CultureInfo.CurrentCulture);
+        }
+
+        // The provider should match the culture the document was written in, for example
+        // CultureInfo.InvariantCulture for machine-independent files. A null provider means the
+        // current culture.
+        public static TType GetNumeric<TType>(this XAttribute attribut, IFormatProvider provider)
+            where TType : struct
+        {
             object retVal = default(TType);
 
             try
             {
                 if (null != attribut && !string.IsNullOrEmpty(attribut.Value))
                 {
-                    // Convert.ChangeType parses with the current culture. On failure, the error is
+                    // Convert.ChangeType parses with the given provider. On failure, the error is
                     // wrapped in a ZaldaVanException together with the attribute and flushed, and
                     // default(TType) is returned.
-                    retVal = Convert.ChangeType(attribut.Value, typeof (TType));
+                    retVal = Convert.ChangeType(attribut.Value, typeof (TType), provider);
                 }
             }
             catch (Exception ex)
